The single trace test only ever looks at the first receiver that detection returns. The array is expected to have three, and a second or third receiver whose triggered trace never appears would go unnoticed, as would a scan that finds too few receivers before the trace is checked. We want the triggered trace, with its first arrival, proven for every receiver of the array, with the full number of receivers required first. When it fails, the message should say which receiver is at fault. The connect button test should keep expecting the same text.

The trace test builds channel data for all detected receivers, but then makes one SingleTraceViewControl and points it at _manager.ReceiverList.First(), with 0 and 0 as the other two arguments. It triggers one pulse, polls FirstArrivalSample, and asserts on that one view. Nothing after the channel data is built touches any other receiver, so the test says nothing about them, although the connect test beside it expects the text "Connected (3)".

That matters because a mistake in how a receiver is matched to its channel data or its pulse is most likely to show on a receiver other than the first. An index that is always zero, for instance, works perfectly for the first entry. The present assertions cannot tell such a fault from correct behaviour. The call to First() is also satisfied by a list of one, so a scan that loses two receivers still gets through this test.

I want to cover the whole list after a single detection. The other obvious shape is a theory with one case per index, which gives each receiver its own line in the results. I decide against it because every case would start the array and scan again, and because the order of ReceiverList probably depends on who answers first. Index 1 in one run need not be index 1 in the next, so three separate cases could between them miss a receiver. One scan followed by a loop over its own list cannot do that as long as the list stays put.

The per-receiver part goes into a helper, AssertTriggeredTraceIsShown, that takes the position in the list. An index avoids having to spell out the receiver's type, which these lines never name, and it doubles as the identification in the failure message. ElementAt comes from the same LINQ namespace the test already relies on for First(), so position 0 selects exactly the receiver that is checked today.

Each call makes its own view inside a using declaration, with the same MeasurePeakAutomatically and Threshold of 10000 as before. I prefer that to pointing one view at each receiver in turn. The poll takes a FirstArrivalSample of 0 to mean that nothing has arrived, and a reused view might still hold the sample from the previous receiver. The loop would then end at once and the assertion would pass on stale data. A fresh view starts without anything left over from the previous one.

Before the loop I assert that the list holds ReceiverCount entries, a new constant of 3. Without that check a loop bounded by the length of a short list would simply do less work and pass, and an empty list would then make the test succeed having verified nothing, which is worse than the First() call that at least throws. The loop bound is the same constant, so the two cannot drift apart. The connect test spells out the same number inside its expected text, so I build that text from the constant too; it still evaluates to "Connected (3)", for both the poll and the assertion.

Two inputs show the difference. Suppose the three receivers are found and the one at position 1 never produces a first arrival. Today the view on position 0 gets its sample and the test passes. With the loop, position 0 passes, then the second view stays at 0 for all fifty polls and the test fails with "no trace with a first arrival shown for receiver 1". Suppose instead that only two receivers are found: today First() returns one of them and the test can pass, while the new count check fails with 3 expected and 2 actual before any pulse is triggered.

The message check needs a little care. Assert.Null on MessageText would still be correct, but inside a loop it would not reveal which receiver put up the message. I express the same condition as an Assert.True on equality with null, with a text that carries the position and the message itself. It accepts and rejects the same values, so nothing is loosened.

One thing I deliberately leave out is asserting that FirstArrivalSample is 0 before the pulse. A pulse triggered from the first view may well reach the other receivers too, and a later view might then show a trace as soon as its source is set. That would probably be legitimate, so such a check could fail for no good reason. Whether the manager's list is always complete when the scan reports its end also has to be confirmed by running the test; the existing code already reads the list at that moment, which suggests it is.

Running time grows modestly. Each receiver gets up to fifty waits of 100 ms, about 5 s, and the loop stops at the first receiver that fails, so a broken one does not cost three full waits. The test keeps its name, which still describes what it proves, and the opening comment has to say that the pulse and the polling now happen for each receiver.

@@ -2,9 +2,9 @@
  * Starts the RadarArray process on a fixed loopback port and wires a ProjectInfo, an Ethernet link
  * and a ReceiverManager to it, one set per test; Dispose takes them down again. One test clicks
  * ConnectControl's private handler and pumps the message loop until the button reads "Connected
- * (3)". The other detects the receivers, builds their channel data, triggers a pulse on a
- * SingleTraceViewControl and polls until a first arrival shows. ScanDone must be called before a
- * scan starts, or its end could be missed.
+ * (3)". The other detects the receivers, builds their channel data and, for each receiver in turn,
+ * triggers a pulse on a SingleTraceViewControl of its own and polls until a first arrival shows.
+ * ScanDone must be called before a scan starts, or its end could be missed.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +32,8 @@
     public class TriggeredTraceTests : IDisposable
     {
         private const int Port = 21367;
+        // The number of receivers the array is expected to answer with.
+        private const int ReceiverCount = 3;
         private readonly Process _array;
         private readonly ProjectInfo _project;
         private readonly Ethernet _ethernet;
@@ -78,6 +80,27 @@
             return scanDone;
         }
 
+        /// <summary>
+        /// Points a new view at the receiver at the given position of the manager's list, triggers
+        /// a pulse and asserts that a trace with a first arrival is shown. The channel data of the
+        /// receivers must have been built before.
+        /// </summary>
+        private void AssertTriggeredTraceIsShown(int receiverIndex)
+        {
+            // A view of its own for each receiver, so that no first arrival of another one is left.
+            using var view = new SingleTraceViewControl { MeasurePeakAutomatically = true, Threshold = 10000 };
+            view.InitializeControl(_project, _manager);
+            view.SetChannelSource(_manager.ReceiverList.ElementAt(receiverIndex), 0, 0);
+            view.TriggerPulse();
+            // Polls up to 50 × 100 ms; a FirstArrivalSample of 0 is taken to mean no first arrival
+            // yet.
+            for (int i = 0; i < 50 && view.FirstArrivalSample == 0; i++)
+                Thread.Sleep(100);
+
+            Assert.True(view.MessageText == null, $"receiver {receiverIndex} shows the message: {view.MessageText}");
+            Assert.True(view.FirstArrivalSample > 0, $"no trace with a first arrival shown for receiver {receiverIndex}");
+        }
+
         [Fact]
         public void ConnectButton_FindsTheArrayAndShowsItConnected()
         {
@@ -94,15 +117,16 @@
             typeof(ConnectControl).GetMethod("SimpleButtonConnect_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(connect, new object[] { connect, EventArgs.Empty });
 
             Assert.True(scanDone.Wait(30000), "scan did not end");
+            string connectedText = $"Connected ({ReceiverCount})";
             // The project's receiver list and array status follow the scan's end.
-            for (int i = 0; i < 50 && Field<string>("buttonText") != "Connected (3)"; i++)
+            for (int i = 0; i < 50 && Field<string>("buttonText") != connectedText; i++)
             {
                 // DoEvents runs the queued BeginInvoke calls on this thread; the loop checks up to
                 // 50 times at 100 ms, about 5 s.
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(100);
             }
-            Assert.Equal("Connected (3)", Field<string>("buttonText"));
+            Assert.Equal(connectedText, Field<string>("buttonText"));
             Assert.Equal(Constants.ColorOk, Field<global::DevExpress.XtraEditors.SimpleButton>("simpleButtonConnect").Appearance.BackColor);
         }
 
@@ -112,21 +136,14 @@
             var scanDone = ScanDone();
             Assert.True(_manager.StartDetectionOfReceivers(ScanModeForReceiversEnum.FetchSettingsUponAbortion, 1000, 1, false).IsSuccess);
             Assert.True(scanDone.Wait(30000), "scan did not end");
-            // Builds channel data for the detected receivers before the view is pointed at the
-            // first receiver's channel.
+            // A short list would leave receivers unchecked below.
+            Assert.Equal(ReceiverCount, _manager.ReceiverList.Count());
+            // Builds channel data for the detected receivers before a view is pointed at the
+            // channel of any of them.
             _project.CreateOrUpdateChannelDataForReceivers(false);
 
-            using var view = new SingleTraceViewControl { MeasurePeakAutomatically = true, Threshold = 10000 };
-            view.InitializeControl(_project, _manager);
-            view.SetChannelSource(_manager.ReceiverList.First(), 0, 0);
-            view.TriggerPulse();
-            // Polls up to 50 × 100 ms; a FirstArrivalSample of 0 is taken to mean no first arrival
-            // yet.
-            for (int i = 0; i < 50 && view.FirstArrivalSample == 0; i++)
-                Thread.Sleep(100);
-
-            Assert.Null(view.MessageText);
-            Assert.True(view.FirstArrivalSample > 0, "no trace with a first arrival shown");
+            for (int receiverIndex = 0; receiverIndex < ReceiverCount; receiverIndex++)
+                AssertTriggeredTraceIsShown(receiverIndex);
         }
     }
 }
